Sound events that name a side accept any text, but only "left" and "right" mean anything. A misspelled or empty side is silently ignored, so a typo in a clip just sounds slightly wrong and is hard to trace. We want a console warning for footsteps and ladder steps that gives the bad value and the clips that are playing, without flooding the console. Sound selection must stay unchanged.

Both side switches compare against the exact strings "left" and "right" and end in a default branch that only breaks. Whatever else comes in leaves randomIndex as it was before the switch, and the method carries on as if nothing had happened. These strings are probably typed by hand into animation events, where no compiler checks them, so a slip such as "Left" or an empty field is easy to make. The only symptom is less variety or a clip that doesn't quite fit, which is hard to notice and harder to track down.

The natural place to report this is the default branch itself, because it already separates good values from bad ones. Throwing there would be too harsh: the game still plays a sound today, and a typo should not cost it that. Accepting "Left" by ignoring case would hide one kind of slip and still say nothing about "lfet" or an empty string. So I keep the fallthrough and add a warning through one shared helper, WarnUnknownSide, which takes the event name and the value received.

The value alone would not say where to look, since several clips may carry the same event. The helper therefore lists the clip names from every animator layer. During a crossfade the event can come from the incoming clip, so it reads both the current and the next clip info. With several layers or a blend the list holds candidates and not a single culprit, but it narrows the search a lot. Passing gameObject as the log context lets a click in the console select the hero. The side is quoted so that an empty string is still recognisable in the text.

A walking or climbing clip loops, so a plain warning would repeat on every step. I remember each message already written in a HashSet and log only when Add returns true. Using the whole message as the key, and not just the bad side, means the same typo in a different clip still gets its own warning. The cost is that the string is built on each bad step, which only happens while the data is wrong. The set belongs to the component, so a newly created hero reports again. It needs System.Collections.Generic.

For the ladder, "right" draws 2 or 3 from Random.Range(2, 4) both now and afterwards, with no output. "Right" matches no case: now it passes in silence, and afterwards randomIndex is equally untouched but a warning names PlayClimbingLadderSound_side and 'Right'. A footstep with "" behaves the same way under PlayFootStepsAudio_foot. A test should pin down that valid sides log nothing, that a bad side logs once when repeated with the same clips playing, and that the index returned for a bad foot is the same as before.

@@ -8,6 +8,7 @@
  * how those arrays are laid out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HeroEvents : MonoBehaviour {
 
@@ -328,11 +329,39 @@
 			randomIndex = Random.Range((rangeMax - ((rangeMax - rangeMin)/2)), rangeMax);
 			break;
 		default:
+			WarnUnknownSide("PlayFootStepsAudio_foot", foot);
 			break;
 		}
 
 		return randomIndex;
 	}
+
+	// Warnings already written, so that an event in a looping clip does not flood the console.
+	private HashSet<string> reportedSideWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Warns about a side that is neither left nor right and lists the clips that may have sent it.
+	/// Clips of the next state are included because they already fire events during a transition.
+	/// </summary>
+	void WarnUnknownSide(string eventName, string side){
+		string clipNames = "";
+
+		for(int layer = 0; layer < animator.layerCount; layer++){
+			foreach(AnimatorClipInfo clipInfo in animator.GetCurrentAnimatorClipInfo(layer)){
+				clipNames += " " + clipInfo.clip.name;
+			}
+			foreach(AnimatorClipInfo clipInfo in animator.GetNextAnimatorClipInfo(layer)){
+				clipNames += " " + clipInfo.clip.name;
+			}
+		}
+
+		string message = eventName + " got the unknown side '" + side + "', expected 'left' or 'right'. Clips playing:" + clipNames;
+
+		if(reportedSideWarnings.Add(message)){
+			Debug.LogWarning(message, gameObject);
+		}
+	}
+
 	 void PrintEventCall(){
 	}
 
@@ -418,6 +447,7 @@
 				randomIndex = Random.Range(2, 4);
 				break;
 			default:
+				WarnUnknownSide("PlayClimbingLadderSound_side", side);
 				break;
 			}
 
